The parameter set for regenerating cheque policies accepts any dates without comment. A start date later than the end date, or a date never filled in, is stored silently, so the user probably sees an empty or meaningless report with no hint why. We want the object to say what is wrong with its dates, per field and as a whole, in Spanish text a bound form can display. The complaint about the end date must stay current when only the start date changes. Values must still be stored exactly as given, and no setter may start throwing.

The two date setters in rptRegenerarPolizasChequeUI do the same simple thing: assign the backing field and call RaisePropertyChange with the property's name. Nothing looks at the value, and the comment at the top of the file says so outright: values are stored as given, with no check or conversion. That is a reasonable default for free text filters, but the dates have an obvious relationship that nobody expresses.

Two mistakes slip through. The first is an inverted range, with FechaInicio after FechaFin. The second is a date that was never set. DateTime is a value type, so an untouched _fechaInicio or _fechaFin is not null but DateTime.MinValue, the first of January of year 1, and it looks like a real date to whatever consumes it. In both cases the report probably comes back empty or covers an absurd period, and the user has nothing to connect that outcome to the field that caused it.

The bluntest remedy is to throw from the setters. I reject it because the order of assignment would start to matter. Suppose an object holds 1 to 31 January and a form moves it to March. Setting FechaInicio to 1 March first makes the range inverted for a moment, until FechaFin follows. A throwing setter would refuse a perfectly valid sequence that works today. The class has to tolerate passing through a bad state and simply be able to describe it.

That is what IDataErrorInfo in System.ComponentModel is for. It lets a bindable object report a message per property and one for the whole object, without touching how values are stored. INotifyDataErrorInfo is the other candidate, but WPF bindings on newer framework versions listen to it by default, so screens nobody has reviewed could suddenly show red borders. With IDataErrorInfo a WPF binding has to ask through ValidatesOnDataErrors, which lets each form opt in when it is ready. Which forms bind to this class, and with what settings, still has to be checked.

I implement both members explicitly. A public Error property and a public indexer would become part of the visible surface of a class that otherwise holds nothing but parameters, and any code that walks its public properties by reflection would meet an indexer it does not expect. Binding engines go through the interface anyway, and a view model that wants the summary before launching the report can cast to IDataErrorInfo.

The rules themselves are small. FechaInicio is wrong only when it is DateTime.MinValue. FechaFin is wrong when it is DateTime.MinValue, or when its day is earlier than the day of FechaInicio. I attach the inverted range to FechaFin alone, because showing the same sentence under both fields adds noise and would double it in the combined text. An unset start date needs no special handling in the comparison, since DateTime.MinValue can never be later than anything.

The comparison uses the Date part on purpose. A form may well initialise the start with the current time and the end with midnight of the same day. With FechaInicio at 15 March 2024 14:30 and FechaFin at 15 March 2024 00:00, a raw comparison would call the range inverted, although the person picked one and the same day twice. Comparing days gives no message there, and that is the answer a user would expect from two date pickers.

The case I care about most is FechaInicio on 15 March 2024 with FechaFin on 1 March 2024. Under the present lines both values are stored, two notifications go out, and nothing anywhere says there is a problem. Under the new lines the values are stored just the same, but asking for the error of FechaFin gives "La fecha final (01/03/2024) no puede ser anterior a la fecha inicial (15/03/2024)." when the current culture writes short dates as day, month, year. Including both dates spares the user from hunting for the other field. The short date format follows the user's own culture, so the message probably matches what the pickers display.

There is one subtlety with binding. A binding re-reads the error of a property when that property is announced as changed. The FechaFin message depends on FechaInicio, so if the user repairs the range by moving the start date, the warning beside the end date would linger. The FechaInicio setter therefore takes the end date's message before storing and compares it afterwards, and it announces FechaFin too when the two differ. FechaFin's own setter needs nothing extra, because the start date's check does not depend on it.

That second notification is the one thing existing listeners can notice, so I keep it narrow. Moving the start date within a valid range leaves the message empty before and after, and only FechaInicio is announced, as today. Moving it from 15 to 20 March while the end stays on 1 March changes the date inside the text, so FechaFin is announced and the display refreshes. A handler that reacts to FechaFin will run in those cases although the value itself is the same; that should be harmless, but any handler doing heavy work on it deserves a look.

For the object as a whole, Error joins the two messages with a line break when both are present and otherwise returns whichever exists, or an empty string. A fresh object thus reports both missing dates at once. The text parameters get no rule: an empty filter such as Proveedor or Chequera plausibly means no filtering, and I have no basis in this class for calling one mandatory. The indexer answers an empty string for every other name. The comments that promise no check at all need rewording, since they would otherwise be false.

Tests should pin down a new object reporting both missing dates, an inverted range reported on FechaFin and not on FechaInicio, the same day with different times passing, and an unrelated name such as Folio giving an empty string. They should also confirm that an inverted pair is still readable exactly as assigned, that no setter throws, and that changing FechaInicio announces FechaFin when the message appears, changes or clears, but not when the range is valid before and after.

@@ -1,19 +1,28 @@
 /*
  * A bindable set of report parameters: a start and end DateTime and a group of strings, including
  * StrWhere and RangoFechas. Each setter stores the value and then raises a change notification
- * with the property's name. Values are stored as given, with no check or conversion.
+ * with the property's name. Values are stored as given, with no conversion and without rejecting
+ * any; problems with the two dates are reported through IDataErrorInfo.
  * ListarptRegenerarPolizasChequeUI holds these sets in an ObservableCollection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
     /// <summary>
     /// All text parameters start as null; nothing here gives them a default.
+    /// A date that was never set, or an end date before the start date, is kept as it is and
+    /// described through IDataErrorInfo so that a bound form can show the message.
     /// </summary>
-    public class rptRegenerarPolizasChequeUI : PropertyChange
+    public class rptRegenerarPolizasChequeUI : PropertyChange, IDataErrorInfo
     {
+        private const string MensajeFaltaFechaInicio = "Indique la fecha inicial.";
+        private const string MensajeFaltaFechaFin = "Indique la fecha final.";
+        private const string MensajeRangoInvertido =
+            "La fecha final ({0:d}) no puede ser anterior a la fecha inicial ({1:d}).";
+
         private DateTime _fechaInicio;
         private DateTime _fechaFin;
         private string _empresa;
@@ -40,8 +49,21 @@
         public DateTime FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); }
+            set
+            {
+                string errorFinAnterior = ErrorFechaFin();
+                _fechaInicio = value;
+                RaisePropertyChange("FechaInicio");
+                // The message of FechaFin depends on this date, so bindings must read it again.
+                if (ErrorFechaFin() != errorFinAnterior)
+                {
+                    RaisePropertyChange("FechaFin");
+                }
+            }
         }
+        /// <summary>
+        /// An end date before FechaInicio is stored all the same; the error is reported on this property.
+        /// </summary>
         public DateTime FechaFin
         {
             get { return _fechaFin; }
@@ -107,6 +129,55 @@
             get { return _rangoFechas; }
             set { _rangoFechas = value; RaisePropertyChange("RangoFechas"); }
         }
+
+        /// <summary>
+        /// All problems with the dates, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errorInicio = ErrorFechaInicio();
+                string errorFin = ErrorFechaFin();
+                if (errorInicio.Length > 0 && errorFin.Length > 0)
+                {
+                    return errorInicio + Environment.NewLine + errorFin;
+                }
+                return errorInicio + errorFin;
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FechaInicio": return ErrorFechaInicio();
+                    case "FechaFin": return ErrorFechaFin();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private string ErrorFechaInicio()
+        {
+            return _fechaInicio == DateTime.MinValue ? MensajeFaltaFechaInicio : string.Empty;
+        }
+        /// <summary>
+        /// Compares calendar days only, so two different times on the same day are a valid range.
+        /// </summary>
+        private string ErrorFechaFin()
+        {
+            if (_fechaFin == DateTime.MinValue)
+            {
+                return MensajeFaltaFechaFin;
+            }
+            if (_fechaFin.Date < _fechaInicio.Date)
+            {
+                return string.Format(MensajeRangoInvertido, _fechaFin, _fechaInicio);
+            }
+            return string.Empty;
+        }
     }
 
     /// <summary>
